A player's saved avatar can be missing from the avatar list, or the profile can arrive before that list is built. Today the current avatar can then come back null or the lookup can fail, and a missing id is soon overwritten on the server with the default.

Once the list is built, the saved avatar should be applied and announced through onAvatarChange. An unknown saved id should show the default and stay untouched on the server, also after a failed save. Only an avatar assigned through CurrentAvatar should be saved, including a deliberate pick of the default. IsCurrentDefault should answer false while there is no avatar yet.

The class takes the current avatar from two sources, the player's choice and the profile, and treats them as one. Both go through the CurrentAvatar setter, which raises onAvatarChange and starts the delayed sync. That works as long as the profile's id can be found in the list. When it cannot, the fallback that follows is handled as if the player had chosen it, and most of the trouble comes from there.

The clearest case is a profile that arrives after the list exists and names an id the list does not hold. GetProfileAvatar returns null and UserProfileReceived passes that null to the setter. Null means "select the default" there, so the setter finds the default entry, raises the event and schedules a sync. When the timer fires, SyncAvatarChange sees that the default's id differs from the profile's and sends the default. The player has touched nothing, yet the saved choice is replaced.

With values: say DefaultAvatarId is "default", the profile holds "s9_gold", the list has no such entry, and another avatar is currently shown. Under the present lines the avatar becomes "default", and after syncAvatarChangeDelay, 5 seconds unless it is changed, "default" is sent over "s9_gold". Under the new lines the avatar also becomes "default" and the event fires, but nothing is scheduled, so "s9_gold" stays. If a later profile or fuller init data makes the id resolvable, the saved choice still exists.

The second case is timing. Initialize assigns _current from GetProfileAvatar before it creates DefaultAvatar and AllAvailableAvatars. With a non-empty profile avatar that lookup runs against a list that is not there yet. If the field is null, the call throws and the coroutine stops before it builds anything; if Unity has put an empty list in the field, the lookup finds nothing. With no profile, it copies a DefaultAvatar that has not been set. So this assignment cannot do its job where it stands, and I move the step to the end of the avatar data block, after every entry has been added.

The same weakness exists when the profile event comes before the init data. UserProfileReceived looks in the missing list straight away. I want that early arrival to be harmless: the profile stays available through ServiceManager.OutGameUserProfile, so nothing needs to be queued. ApplyProfileAvatar returns while DefaultAvatar is null, and Initialize calls it once the list is complete. DefaultAvatar serves as the marker because Initialize sets it together with the list, which saves a second flag that would have to agree with it.

The getter has its own version of the problem. If _current is null and the saved id is unknown, it returns null on every read. UIRoomLobby reads CurrentAvatar.AvatarId directly when it fills in the local player, so a null there is an exception in the lobby. After the change, Initialize leaves a real avatar in _current whenever the init data holds avatar data, the default if need be. Before the list is built there is still no avatar to hand out, because even the default id comes from the init data, so the getter keeps returning null then, and its comment says so.

I considered making GetProfileAvatar return the default for an unknown id, the way an empty profile avatar is already handled. That fixes the null but loses the distinction I need: the caller could no longer tell "the profile wants the default" from "the profile wants something we lack". So GetProfileAvatar keeps returning null for a missing id, and ApplyProfileAvatar turns that null into the default and records in _isStandIn that it is only a substitute.

The other tempting shortcut is to leave the setter alone and have SyncAvatarChange skip whenever the profile's id is missing from the list. That would also block a player with an unknown saved id from saving any new avatar, which is worse than the present behaviour. The difference that matters is who made the change, and only the code that makes it knows that. Hence ShowAvatar, which updates the avatar and raises the event, while scheduling stays in the setter.

The record of the substitute is needed for one subtle case. While the default stands in for "s9_gold", the player may deliberately pick the default. The reference is the same, so a plain comparison would ignore the pick and the server would keep "s9_gold" for good. In the new setter a value counts as a new choice if the reference differs or if the shown avatar is a stand-in. The pick then schedules a sync that sends "default". The event does not fire, since what is shown has not changed. Assigning null while the default stands in counts as the same pick.

A pending sync needs care too. Suppose the player picks "s1_bronze" and, before the timer ends, a profile with the unknown id arrives. The default is now shown, and the old timer would compare "default" with the unknown id and send it. ApplyProfileAvatar therefore cancels the pending call first. Dropping the pick in favour of the profile is what already happens today, because the profile handler replaces the current avatar.

A failed save follows the same path. Today the callback assigns GetProfileAvatar through the setter, so with an unknown saved id a failed attempt to save "s1_bronze" is followed by an attempt to save "default". Calling ApplyProfileAvatar instead returns to what the profile holds and sends nothing further. For a saved id that resolves, the follow-up sync only ever found equal ids, so losing it costs nothing.

One consequence reaches slightly further. A profile with an empty avatar still shows the default, but its arrival no longer causes the default id to be written. Today that write depends on whether the default object was already current, so it is not something to rely on, and this class reads an empty avatar as the default anyway. Subscribers will also notice that onAvatarChange now fires when the list has been built. UIHeader and UIAccountMenu both subscribe, and they probably just refresh; I should check that neither assigns CurrentAvatar from its handler, since an assignment counts as a choice.

IsCurrentDefault dereferences CurrentAvatar, so it throws while there is no avatar. False is the honest answer then: nothing is selected, so the default is not selected either. While the default stands in for an unknown id it answers true, which matches what is on screen. FindAvailableAvatar covers the remaining early lookups, returning null when the list has not been created, both for the profile's id and for a null assigned to the setter.

Tests should pin down the sequences rather than the helpers. A profile arriving before the init data should end with its avatar shown and one event. An unknown saved id should give "default" and no sync call, and picking the default afterwards should give exactly one. A failed save over an unknown id should return to the default without another call. Picking "s1_bronze" after starting on "default" should keep working as it does now, including with syncAvatarChangeDelay set to 0.

@@ -2,8 +2,10 @@
  * Keeps the list of avatars a user can pick and tracks the current one. Initialize waits frame by
  * frame for init data, then builds the list from the default avatar, per-season copies of the base
  * avatars, special avatars, and hero kill and win avatars. The current avatar comes from the user
- * profile and is reset when a new profile arrives. Each change raises onAvatarChange and schedules
- * a delayed server sync. If the sync fails, the avatar reverts to the profile's avatar.
+ * profile once the list is built, and is reset when a new profile arrives. If the profile names an
+ * id that is not in the list, the default avatar stands in for it and the saved id is left alone.
+ * Each change raises onAvatarChange, but only a choice made through CurrentAvatar schedules a
+ * delayed server sync. If the sync fails, the avatar reverts to the profile's avatar.
  */
 using System.Linq;
 using Assets._Manager;
@@ -20,13 +22,18 @@
     internal int CurrentSeason;
     public string DefaultAvatarId;
 
+    // True while the default avatar is shown only because the profile names an id that is not in
+    // the list. The saved id must not be overwritten until the player makes a choice.
+    private bool _isStandIn;
+
     private AvatarModel _current;
     public AvatarModel CurrentAvatar
     {
         get
         {
-            // If the profile names an id that is not in the list, Find returns null; the getter
-            // then returns null and retries on the next read.
+            // Null until Initialize has built the list, because even the default avatar is not
+            // known before that; the lookup is then retried on the next read. Initialize leaves
+            // a real avatar here, also when the profile's id is not in the list.
             if(_current == null)
                 _current = GetProfileAvatar();
             return _current;
@@ -34,28 +41,26 @@
         set
         {
             // Setting null selects the default: the list entry with DefaultAvatarId, unless the
-            // current avatar is already the default, in which case it is kept and nothing fires.
+            // current avatar is already the default, in which case the same object is kept.
             if (value == null)
             {
                 if (_current == null || _current.AvatarId != DefaultAvatarId)
                 {
-                    value = AllAvailableAvatars.Find(obj => obj.AvatarId == DefaultAvatarId);
+                    value = this.FindAvailableAvatar(DefaultAvatarId);
                 }
                 else
                 {
                     value = _current;
                 }
             }
-            // Only a different reference fires the event and restarts the sync timer; assigning
-            // the same object does nothing.
-            if (_current != value)
-            {
-                _current = value;
-                if (onAvatarChange != null)
-                {
-                    onAvatarChange();
-                }
-
+            // Assigning the object that is already current does nothing, with one exception: if it
+            // only stands in for an unknown saved avatar, picking it is a real choice that has to
+            // be saved, although nothing changes on screen.
+            bool isNewChoice = _current != value || _isStandIn;
+            _isStandIn = false;
+            this.ShowAvatar(value);
+            if (isNewChoice)
+            {
                 this.ScheduleSyncAvatarChange();
             }
         }
@@ -63,7 +68,9 @@
 
     public bool IsCurrentDefault()
     {
-        return this.CurrentAvatar.AvatarId == this.DefaultAvatarId;
+        // Without a current avatar nothing is selected yet, so the default is not either.
+        var current = this.CurrentAvatar;
+        return current != null && current.AvatarId == this.DefaultAvatarId;
     }
 
     public bool IsDefault(string avatarId)
@@ -132,7 +139,8 @@
 
     void UserProfileReceived(UserProfile obj)
     {
-        this.CurrentAvatar = this.GetProfileAvatar();
+        // A profile that arrives before the list is built is picked up at the end of Initialize.
+        this.ApplyProfileAvatar();
     }
 
     IEnumerator Initialize()
@@ -149,7 +157,6 @@
             var availableAvatars = avatarData.AvaiableAvatars.OrderByDescending(a => a.requiredRank).ToList();
             this.DefaultAvatarId = avatarData.DefaultAvatarId;
             this.CurrentSeason = avatarData.CurrentSeason;
-            this._current = GetProfileAvatar();
             // The default avatar is a new model with required rank -1 and is the first list entry.
             // Its IsCurrentSeason stays false, so a rank lookup never matches it directly.
             this.DefaultAvatar = new AvatarModel { AvatarId = this.DefaultAvatarId, requiredRank = -1 };
@@ -208,6 +215,9 @@
                     });
                 }
             }
+
+            // The profile's avatar can only be looked up now that every entry is in the list.
+            this.ApplyProfileAvatar();
         }
     }
 
@@ -217,14 +227,61 @@
         var profile = ServiceManager.OutGameUserProfile;
         if(profile != null && !String.IsNullOrEmpty(profile.Avatar))
         {
-            return this.AllAvailableAvatars.Find(obj => obj.AvatarId == profile.Avatar);
+            return this.FindAvailableAvatar(profile.Avatar);
         }
         return this.DefaultAvatar;
+    }
+
+    /// <summary>
+    /// Returns the list entry with the given id, or null if there is none or the list has not been
+    /// created yet.
+    /// </summary>
+    private AvatarModel FindAvailableAvatar(string avatarId)
+    {
+        if (this.AllAvailableAvatars == null)
+            return null;
+
+        return this.AllAvailableAvatars.Find(obj => obj.AvatarId == avatarId);
+    }
+
+    /// <summary>
+    /// Shows the avatar the profile holds. An id that is not in the list is replaced on screen by
+    /// the default avatar. Nothing is sent to the server, since the player has chosen nothing.
+    /// </summary>
+    private void ApplyProfileAvatar()
+    {
+        // DefaultAvatar is set together with the list; before that there is nothing to show.
+        if (this.DefaultAvatar == null)
+            return;
+
+        // The profile wins over a choice that is still waiting for its sync. Left running, the
+        // timer could save the stand-in over the profile's id.
+        this.CancelInvoke("SyncAvatarChange");
+
+        var profileAvatar = this.GetProfileAvatar();
+        _isStandIn = profileAvatar == null;
+        this.ShowAvatar(_isStandIn ? this.DefaultAvatar : profileAvatar);
+    }
+
+    /// <summary>
+    /// Makes the avatar current and raises onAvatarChange if it is a different object. Does not
+    /// schedule a sync.
+    /// </summary>
+    private void ShowAvatar(AvatarModel avatar)
+    {
+        if (_current == avatar)
+            return;
+
+        _current = avatar;
+        if (onAvatarChange != null)
+        {
+            onAvatarChange();
+        }
     }
 
     public float syncAvatarChangeDelay = 5f;
     /// <summary>
-    /// Each change restarts the timer, so several changes within syncAvatarChangeDelay seconds send
+    /// Each choice restarts the timer, so several choices within syncAvatarChangeDelay seconds send
     /// a single sync carrying the last choice.
     /// </summary>
     private void ScheduleSyncAvatarChange()
@@ -235,15 +292,15 @@
 
     void SyncAvatarChange()
     {
-        // A failed sync resets the avatar from the profile. That change schedules another sync,
-        // which then finds equal ids and sends nothing.
+        // A failed sync resets the avatar from the profile without scheduling another sync, so a
+        // saved id that is not in the list is not overwritten by the default standing in for it.
         if(this.CurrentAvatar.AvatarId != ServiceManager.OutGameUserProfile.Avatar)
         {
             ServiceManager.OutGameUserProfile.SyncAvatarChange(this.CurrentAvatar.AvatarId, success =>
             {
                 if(!success)
                 {
-                    this.CurrentAvatar = GetProfileAvatar();
+                    this.ApplyProfileAvatar();
                 }
             });
         }
